A close frame is a send, but neither the reply to the server's close nor Disconnect waits for the send lock. If a ping or a caller's SendAsync is in flight at that moment, the socket refuses the second send. A clean server close is then reported as Failed plus an InternalServerError disconnect, and Disconnect can silently fail to send its close frame. Close frames should wait their turn like any other send.

SendAsync serialises every send through sendLock because a ClientWebSocket allows only one send in progress. The ping timer relies on that too, since it goes through SendAsync. Two other paths send without it. ReadSocketAsync answers a server close with CloseOutputAsync when the state is CloseReceived. Disconnect calls CloseOutputAsync and blocks on it. Both run on their own threads, either the read task or the receive loop when a Socket.IO Disconnected packet arrives, so either can overlap a ping or a caller's message that is already being sent.

The results differ by path. In ReadSocketAsync the inner catch handles only WebSocketException, so the InvalidOperationException from an overlapping send escapes to the outer catch. That calls OnSocketError and then OnSocketClosed(false). Suppose the server closes normally just as the 25000 ms ping fires. Today that yields Failed followed by Disconnected with InternalServerError, and the socket never sends its close reply. With the lock, the close reply waits until the ping send finishes, then goes out. The state becomes Closed, and OnSocketClosed(true) reports NormalClosure. In Disconnect the empty catch swallows the same exception. The close frame is simply never sent, and the caller believes it disconnected while the socket stays open.

I considered catching InvalidOperationException in ReadSocketAsync next to WebSocketException. That hides the symptom but still leaves the close unsent, and the handshake never completes. Taking the lock that already defines "one send at a time" fixes the cause in both places and keeps every send behind the same rule. In ReadSocketAsync I use WaitAsync, since it is already async. Disconnect stays synchronous, as callers and the test helper call it without awaiting, so it uses the blocking Wait. It already blocks on CloseOutputAsync, so it gains no new blocking behaviour.

Ordering matters in ReadSocketAsync. The CloseReceived check has to happen after acquiring the lock. If Disconnect sent our close while the read task was waiting, the state is by then Closed and the reply is correctly skipped, not attempted on a closed socket. The lock is released in a finally so a WebSocketException cannot leak it. Deadlock does not seem possible. The lock holder in SendAsync awaits only the socket's own send. Disconnect holding the lock while ReadSocketAsync waits asynchronously just delays the close reply until ours is sent, which is the crossed-close case the existing comment already describes.

A test should start a SendAsync that is still pending and then have the server close. It should assert that Disconnected carries NormalClosure and that Failed is not raised. A second test should call Disconnect during a pending send and check that IsAlive turns false, meaning the state left Open because the close frame was actually sent. The existing disconnect test still sees IsAlive false after Disconnect returns.

@@ -229,16 +229,22 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Disconnect()
 	{
-		// Sends only our close frame and blocks until it is sent, ignoring any error. The server's
-		// reply reaches ReadSocketAsync, which runs the close handling.
+		// Sends only our close frame and blocks until it is sent, ignoring any error. A close
+		// frame is a send, so it waits for sendLock and can't overlap a ping or a caller's
+		// message. The server's reply reaches ReadSocketAsync, which runs the close handling.
 		if (socket != null)
 		{
+			sendLock.Wait();
 			try
 			{
 				socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Client Disconnect", CancellationToken.None).Wait();
 			}
 			catch
 			{
+			}
+			finally
+			{
+				sendLock.Release();
 			}
 		}
 	}
@@ -286,6 +292,10 @@
 				WebSocketReceiveResult result = await current.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
+					// The reply is a send, so it waits for sendLock like a ping or a caller's
+					// message. The state is checked after the wait, because a Disconnect may have
+					// sent our close in the meantime.
+					await sendLock.WaitAsync();
 					try
 					{
 						if (current.State == WebSocketState.CloseReceived)
@@ -297,6 +307,10 @@
 					{
 						// A close of ours (Disconnect) crossed the server's: the handshake is complete all the same.
 					}
+					finally
+					{
+						sendLock.Release();
+					}
 					// Closed means close frames went both ways. Any other state counts as an
 					// unclean close.
 					OnSocketClosed(current.State == WebSocketState.Closed);
